The trip page lists only the ten newest saved trips. Once an eleventh is saved, the oldest drops off the list and can no longer be opened there, although it is still stored. Drivers should be able to step from the list itself to older trips, ten at a time, and come back round to the newest. When more than ten trips exist, the list should say which ones are showing and how many there are. Opening a group should select its newest trip. Stepping should do nothing while a trip is running. With ten trips or fewer, nothing should look different.

The limit comes from GetPreviousTrips. It takes the whole array from TripData.GetTrips, starts i at NofPreviousTrips-1 and walks backwards, but the loop stops after MaxPreviousTrips slots. Everything before the last ten entries is counted in NofPreviousTrips and then never read again. So the page knows how many trips there are, yet gives the driver no sign that some are missing and no way to reach them.

Take thirteen saved trips, T1 the oldest and T13 the newest. Today i starts at 12, so TripNames holds T13 down to T4, and T1, T2 and T3 appear nowhere. Since selecting a trip works through TripNames[SelectedTripIndex], those three cannot be loaded from this page either. The only way to bring T3 into view is to get rid of something newer, which is a poor bargain for someone who just wants to look at an old trip.

Raising MaxPreviousTrips is the obvious first thought, but it only moves the limit. Each slot is paired with a named label, so more slots means more labels and more click handlers, and the same trouble returns at the next number. A window of ten that slides over the full list fits the present structure better: the ten labels stay, and only the starting point of the backward walk changes.

I keep that starting point in one field, FirstTripOffset, which counts how many newer trips lie before the top row. The walk then starts at NofPreviousTrips - 1 - FirstTripOffset. With an offset of 0 this is the present expression, so the first ten come out as they do now. With thirteen trips and an offset of 10, i starts at 2 and the slots become T3, T2, T1 and seven empty strings.

The fill condition has to change along with it. Today a slot is filled while j is below NofPreviousTrips, which is only right when the walk starts at the last entry. On the second page of thirteen, j would still be 3 when i reaches -1, and the array read would throw. Testing i >= 0 instead is correct for any offset and says directly what matters. For an offset of 0 the two tests agree, because i equals NofPreviousTrips - 1 - j.

For the control I use the list's own title. It already sits above the rows, so no new control has to be laid out, and a TapGestureRecognizer can be attached to it in code. A tap moves ten further back and wraps to 0 once the offset reaches NofPreviousTrips. One direction with a wrap is enough here: with thirteen trips the second tap takes the offset to 20, which is past the end, so the newest ten return. I attach the recognizer in the constructor, after InitializeComponents, because the constructor runs once per page, whereas the styling method could be run again and would then stack up a second recognizer.

A tappable title needs to announce itself. When there are more than ten trips, the title gains the range and the total, so thirteen trips read (1-10 / 13) and then (11-13 / 13), each followed by >> while tapping works. Digits and signs need no translation, which keeps the language classes out of this. With ten trips or fewer the title is the plain Trip_PreviousTrips text. I set it through ControlsBase.SetRowHeader so it keeps the header styling; that this helper is safe to call repeatedly is probably true, but it still has to be checked.

Paging raises the question of what happens to the selection. SelectedTripIndex is a row number, so keeping it while the rows change beneath it would highlight one trip while the values above belong to another. Clearing it would leave the page without a trip. I select the top row of the new group instead, which loads that trip and keeps the highlight, the values and the buttons about the same trip.

While a trip is running, that load must not happen. TripData.GetTrip probably writes the loaded trip into the same settings fields that hold the live trip's starting readings, so opening an old trip midway could spoil the current one. The tap handler therefore returns at once when App.Settings.Data.TripStarted is set, and the title drops its >> at the same time, though the range stays.

The clamp in ShowPreviousTrip needs the offset too. It compares SelectedTripIndex with the total number of trips, which stops being the right bound on a later page. With thirteen trips, an offset of 10 and index 4, the present test 4 >= 13 is false, and TripNames[4] is an empty string that would be handed to TripData.GetTrip. Measured against the trips left from the offset, 3 in this case, the index becomes 2, the last filled row. On the first page with three trips, index 4 still becomes 2 as before.

The list can also shrink until the whole page is gone. If eleven trips leave one on the second page and that one disappears, an offset of 10 is no longer below the count of 10. GetPreviousTrips then pulls the offset back to the start of the last page that exists, here 0. With no trips at all the offset goes to 0 together with the selection going to -1, so the two fields never disagree about an empty list.

ShowLastTrip promises the newest trip by selecting index 0, and that only holds on the first page. It now goes back to offset 0 and refills TripNames before selecting, but only if the page had moved. Whatever relies on it after a trip is saved or deleted therefore still lands on the newest one. The consequence is that deleting an old trip probably brings the driver back to the newest ten; I accept that, since changing what gets selected after a delete is a separate question.

Starting a trip from a viewed saved one already drops the selection, and I reset the offset there as well. Otherwise the list would sit on an old group for the whole drive, with the title refusing taps. The rest of the program reaches this page through new Trip(), so the constructor keeps its empty parameter list, and every freshly opened page begins with the newest ten.

Tests should pin the boundaries around ten. Ten trips must give the plain title and a tap that does nothing; eleven must give (1-10 / 11) and then a single row holding the oldest. With thirteen, two taps must return to T13 at the top. I would also check the clamp with index 4 on the second page, the fallback when the second page empties, and that a tap during a running trip leaves both the offset and the selection alone.

@@ -3,7 +3,8 @@
  * fuel and DEF gauge levels, and a list of up to ten saved trips. UpdateGUI chooses one of three
  * modes: a trip in progress, a selected saved trip, or no trip. It copies the values into the
  * fields below and then calls RefreshUI to format them into labels. GetPreviousTrips fills the
- * trip list from TripData.GetTrips, newest-last entry first. SelectedTripIndex is shared by the
+ * trip list from TripData.GetTrips, newest-last entry first, ten at a time; tapping the list title
+ * moves on to the next older ten. SelectedTripIndex is shared by the
  * list, the buttons and UpdateGUI, and each mode sets the visibility of the Start, End, Email and
  * Delete buttons.
  */
@@ -26,6 +27,12 @@
 			// Must run after InitializeComponent, because it styles the named controls that the
 			// XAML load creates; before that load those references are null.
 			InitializeComponents();
+
+			// Attached here rather than in InitializeComponents, so that the title gets exactly
+			// one recognizer however often the styling is applied.
+			var TitleTap = new TapGestureRecognizer();
+			TitleTap.Tapped += PreviousTripsTitle_Tapped;
+			PreviousTripsTitle.GestureRecognizers.Add(TitleTap);
 
 			StartButton.IsVisible = false;
 			EndButton.IsVisible = false;
@@ -405,6 +412,7 @@
 		void ShowPreviousTrips ()
 		{
 			GetPreviousTrips();
+			ShowPreviousTripsTitle();
 
 			for (int Index = 0; Index < MaxPreviousTrips; Index++)
 			{
@@ -435,9 +443,57 @@
 		}
 
 		/// <summary>
+		/// Adds the shown range and the total to the list title when the trips do not fit on one
+		/// page, for example "(11-13 / 13)"; otherwise the title is the plain localized text.
+		/// </summary>
+		void ShowPreviousTripsTitle ()
+		{
+			var TitleText = Language.Base.Trip_PreviousTrips;
+
+			if (NofPreviousTrips > MaxPreviousTrips)
+			{
+				var LastShown = Math.Min(FirstTripOffset + MaxPreviousTrips, NofPreviousTrips);
+				TitleText += " (" + (FirstTripOffset + 1) + "-" + LastShown + " / " + NofPreviousTrips + ")";
+
+				// The arrows mark the title as tappable, which it is not during a running trip.
+				if (!App.Settings.Data.TripStarted)
+				{
+					TitleText += " >>";
+				}
+			}
+
+			ControlsBase.SetRowHeader(PreviousTripsTitle, TitleText, TextSizes.TextBody);
+		}
+
+		/// <summary>
+		/// Moves on to the next older page of trips, or back to the newest after the last page, and
+		/// selects the top row so that the highlight and the shown values belong together.
+		/// </summary>
+		void PreviousTripsTitle_Tapped(object sender, EventArgs e)
+		{
+			// No saved trip may be loaded while a trip is running, and a single page has nowhere
+			// to go.
+			if (App.Settings.Data.TripStarted || (NofPreviousTrips <= MaxPreviousTrips))
+			{
+				return;
+			}
+
+			FirstTripOffset += MaxPreviousTrips;
+			if (FirstTripOffset >= NofPreviousTrips)
+			{
+				FirstTripOffset = 0;
+			}
+
+			GetPreviousTrips();
+			ShowSelectedTrip(0);
+
+			UpdateGUI();
+		}
+
+		/// <summary>
 		/// Fills TripNames in reverse order of the TripData.GetTrips array and strips ".bin". For
-		/// example, [A, B, C] becomes [C, B, A, "", ...]. With more than ten entries, only the last
-		/// ten are kept.
+		/// example, [A, B, C] becomes [C, B, A, "", ...]. With more than ten entries, the ten that
+		/// follow the FirstTripOffset newest ones are kept.
 		/// </summary>
 		void GetPreviousTrips ()
 		{
@@ -449,13 +505,19 @@
 			if (NofPreviousTrips == 0)
 			{
 				SelectedTripIndex = -1;
+				FirstTripOffset = 0;
+			}
+			else if (FirstTripOffset >= NofPreviousTrips)
+			{
+				// The shown page no longer exists, so fall back to the last one that does.
+				FirstTripOffset = ((NofPreviousTrips - 1) / MaxPreviousTrips) * MaxPreviousTrips;
 			}
 			
-			var i = NofPreviousTrips-1;
+			var i = NofPreviousTrips - 1 - FirstTripOffset;
 			
 			for (var j=0; j<MaxPreviousTrips; j++)
 			{
-				if (j < NofPreviousTrips)
+				if (i >= 0)
 				{
 					TripNames[j] = TripList[i].Replace(".bin", "");
 				}
@@ -464,8 +526,7 @@
 					TripNames[j] = "";
 				}
 				
-				// i goes negative past the real entries, but it is only read while j <
-				// NofPreviousTrips, so it is never used there.
+				// i goes negative past the oldest entry; the slots from there on stay empty.
 				i--;
 			}
 		}
@@ -481,10 +542,12 @@
 				return;
 			}
 
-			// Clamps to the last row; for example, index 4 with three trips becomes 2.
-			if (SelectedTripIndex >= NofPreviousTrips)
-			{
-				SelectedTripIndex = NofPreviousTrips - 1;
+			// Clamps to the last filled row of the shown page; for example, index 4 with three
+			// trips becomes 2, and so does index 4 on the second page of thirteen trips.
+			var RemainingTrips = NofPreviousTrips - FirstTripOffset;
+			if (SelectedTripIndex >= RemainingTrips)
+			{
+				SelectedTripIndex = RemainingTrips - 1;
 			}
 
             TripData.GetTrip(TripNames[SelectedTripIndex]);
@@ -502,10 +565,17 @@
 
         void ShowLastTrip()
         {
-            // Index 0 is the newest entry because GetPreviousTrips reverses the list.
             if (NofPreviousTrips == 0)
             {
                 return;
+            }
+
+            // Index 0 is the newest entry only on the first page, so go back there and refill
+            // TripNames before selecting.
+            if (FirstTripOffset != 0)
+            {
+                FirstTripOffset = 0;
+                GetPreviousTrips();
             }
 
             ShowSelectedTrip(0);
@@ -526,6 +596,9 @@
                 TripData.Initialize();
 
                 SelectedTripIndex = -1;
+
+                // The list cannot be paged during a trip, so it goes back to the newest trips.
+                FirstTripOffset = 0;
             }
 
 			Navigation.PushAsync(new TripInfo());
@@ -662,6 +735,11 @@
 		/// </summary>
 		int SelectedTripIndex = -1;
 		int NofPreviousTrips;
+		/// <summary>
+		/// Number of newer trips skipped before the top row; always a multiple of
+		/// MaxPreviousTrips, and 0 while the newest trips are shown.
+		/// </summary>
+		int FirstTripOffset;
 		string[] TripNames = new string[MaxPreviousTrips];
 		/// <summary>
 		/// The start date and duration are held in DateTime ticks.
